When a scanned code matches more than one pending line of a receipt, the checking screen credits the whole scanned quantity to every one of those lines. One unit scanned against two lines is recorded as two units checked, so a receipt can look complete when goods are missing, and the saved checking figures are wrong too. A scanned quantity should be counted exactly once: used up line by line in the order the lines are found, never beyond what a line still has pending. Lines the quantity does not reach stay untouched. Receipts where a code matches a single line should behave as before.

The loop over dtResultado visits every pending line that matches the scanned code and calls AgregarNuevaLinea(drLinea, CantFactura) for each one. CantFactura is the full scanned quantity and nothing in the loop reduces it, so each line receives the whole amount as if it were the only match. The method comment says that the same code can match several pending lines, so this is an expected situation and not a corner nobody thought of.

Take two pending lines, A with Cantidad 3 and B with Cantidad 2, an empty checked table, and a scan of 1. A goes through the partial branch: a checked row of 1 appears and its pending drops to 2. Then B is processed with the same 1: row 0 belongs to A, so B gets its own checked row of 1 and its pending drops to 1. One physical unit has become two checked units.

A scan of 4 against the same two lines is just as wrong in another way. A is fully covered because 4 is at least 3, so it gets a row of 3 and is reported done. B receives 4 as well, which is at least 2, so it gets a row of 2 and is also reported done. Five units are recorded for four scanned, and the unit that is really missing no longer shows as pending.

There is a trace of an attempt to carry a remainder. The full branch writes pCantidad minus the pending amount into txtCantidad.Value. But the loop passes CantFactura, not the control's value, so the remainder never reaches the next line. Making the loop read the control back would be a fragile repair: a quantity travelling through a text editor between two methods is hard to follow, and only one of the branches writes it. I prefer a local variable in the loop.

The branch for a repeat of the last line has a related problem. It adds pCantidad to row 0 unconditionally, but lowers the pending Cantidad only when pCantidad does not exceed it. Suppose A has an original quantity of 3, row 0 already holds 2 for it, 1 is pending, and B has 3 pending. A scan of 3 makes A's row 5 and leaves its pending at 1. The end of AgregarNuevaLinea then sets CantPorChequear to 3 minus 5, which is -2, and by the header comment each touched line is saved at once, so that figure is stored.

Both faults share one cause: the callee is asked to cope with a quantity larger than the line can take. So I move that decision to the caller. SeleccionProductoParaLinea keeps CantRestante, which starts at CantFactura. For each line it takes the smaller of CantRestante and the line's pending Cantidad, subtracts that share, and passes only the share on. When CantRestante reaches 0 the loop stops, and the lines after that point are neither changed nor saved.

With that rule the first example gives A a checked row of 1 and a pending of 2, and B is not reached. The second gives A a row of 3 and reports it done, then gives B a row of 1 and leaves it with 1 pending, four in total. In the third, A takes 1, so its row becomes 3 and CantPorChequear becomes 0, and B takes the other 2 and keeps 1 pending.

Once a share can never exceed the pending amount, the full and partial branches of AgregarNuevaLinea no longer need to differ. They already fill the same nine columns from the same sources, apart from the checked amount, and their insert and scroll steps match. I fold them into one path that either extends row 0 or inserts a new row holding pCantidad, then lowers the pending Cantidad in every case. Leaving the two copies would work, but half of their conditions would be dead and the next reader would have to prove it.

The return value becomes simple as well. Today it is a flag set in two separate places, and in the full branch the pending Cantidad is not lowered at all. With the pending amount always reduced, the line is finished exactly when Cantidad is 0, so the method can answer that directly at the end. For a single line of 3 and a scan of 3, the outcome is still a row of 3 and a true result; the difference is that Cantidad now reads 0 on a row that is probably removed from the pending grid straight afterwards.

Fractions need some care, because the quantities are doubles. With lines of 0.1 and 0.2 and a scan of 0.3, the plain subtraction 0.3 minus 0.1 gives slightly less than 0.2. B would then keep a tiny positive pending amount and never count as finished. I round the remainder to six decimals after each share, which gives 0.2 again and lets the line close. Only the remainder is rounded; a share taken by a single matching line is the scanned number itself, so the single-line case gains no rounding.

Zero needs a look too. At present a quantity of 0 on a new line skips the insert but still goes on to total the line's checked rows, and CopyToDataTable throws when there are none. With the remainder starting at 0 the loop ends at once and nothing is touched. A pending line whose own Cantidad is 0 is passed over, whereas today a scan of 1 that reaches it adds a checked row of 0 and reports it done. That row carries no information, so I accept the difference.

I do not know whether the quantity entry lets a negative number through, so I do not want to change its meaning silently. The minimum of a negative scan and a positive pending amount is the negative scan, so the first line takes all of it, its checked amount goes down and its pending goes up, and the remainder is then 0. For one matching line that is the same as today. This is why I test the remainder for equality with 0 and not for being at or below it.

I also assume that a scan larger than the total pending over all matches is refused before the loop. The method comment speaks of a check over all matches, and that probably is it, but it still has to be confirmed. If it were missing, the excess would simply be left in CantRestante and dropped, with no line over-credited. The constructor of frmChequeoReciboMercaderia, which a test calls without arguments, is not involved, and the signature of the private AgregarNuevaLinea stays as it is.

A test should pin down the two-line case first: with 3 and 2 pending, scans of 1 and 4 must yield checked totals of 1 and 4, with pending amounts of 2 and 2 after the first, and of 1 on B alone after the second. Another should cover the repeat of the last line with a quantity that spills into the next one, asserting that CantPorChequear never falls below 0. A 0.1 and 0.2 pair scanned as 0.3 should finish both lines, and a single line scanned in parts should still gather into one checked row.

@@ -2,8 +2,9 @@
  * Runs a warehouse screen that checks goods against a receipt and then posts the receipt. A
  * document number, typed or picked from a search, sets _IdRecibo. RecargaDataSet then loads two
  * tables, pending lines and checked lines, which CargarGrid and CargarGridChequeado bind to the
- * two grids. Each scanned code goes through SeleccionProductoParaLinea, which moves quantity from
- * pending rows to checked rows via AgregarNuevaLinea and saves each touched line at once through
+ * two grids. Each scanned code goes through SeleccionProductoParaLinea, which shares the scanned
+ * quantity out over the matching pending lines, moves each share to the checked rows via
+ * AgregarNuevaLinea and saves each touched line at once through
  * ModificarReciboMercaderiaChequeo. Regenerar zeroes the saved checking for every line, and the
  * ribbon button posts the receipt by document type and then calls Nuevo to clear all state.
  */
@@ -236,8 +237,9 @@
         #region Metodos
         /// <summary>
         /// Handles one scanned code using the quantity in txtCantidad, which is 1 unless set with
-        /// F9. The same code can match several pending lines, so the check and the update run over
-        /// all matches.
+        /// F9. The same code can match several pending lines, so the check runs over all matches and
+        /// the quantity is used up line by line, in the order found. Each scanned unit is counted
+        /// once, and lines the quantity does not reach are left as they were.
         /// </summary>
         private void SeleccionProductoParaLinea(string pCodigo)
         {
@@ -290,13 +292,30 @@
             if (_CargarImagen)
                 clsUtilidades.CargarImagen(dtResultado.Rows[0]["Foto"].GetType().Name == "DBNull" ? null : (byte[])dtResultado.Rows[0]["Foto"], pCodigo, picImagen);
 
+            // Part of the scanned quantity not yet given to a line; e.g. 4 scanned over lines with
+            // 3 and 2 pending gives 3 to the first and 1 to the second.
+            double CantRestante = CantFactura;
+
             foreach (DataRow drR in dtResultado.Rows)
             {
+                // Everything scanned is already placed, so the other matches stay untouched.
+                if (CantRestante == 0)
+                    break;
+
                 // dtResultado holds copies, so the live row is fetched again by IdDetalle and
                 // IdRecibo. Changes must land on that row to reach the grid and the saved record.
                 DataRow drLinea = ((DataTable)dgDatosArticulosPedido.DataSource).Select(@"IdDetalle = " + drR["IdDetalle"].ToString() + " AND IdRecibo = " + drR["IdRecibo"].ToString())[0];
 
-                bool SinArtPorChequear = AgregarNuevaLinea(drLinea, CantFactura);
+                // A line never takes more than it still has pending.
+                double CantLinea = Math.Min(CantRestante, clsUtilidades.ValorCelda(drLinea["Cantidad"].ToString()));
+                if (CantLinea == 0)
+                    continue;
+
+                // Rounded because 0.3 - 0.1 is slightly below 0.2 in a double, which would leave a
+                // tiny pending amount on the next line.
+                CantRestante = Math.Round(CantRestante - CantLinea, 6);
+
+                bool SinArtPorChequear = AgregarNuevaLinea(drLinea, CantLinea);
 
 
                 dgDatosArticulosPedido.UpdateData();
@@ -350,7 +369,8 @@
         /// <summary>
         /// Moves pCantidad from pending line pDr into the checked table and returns true when pDr
         /// has nothing left to check. Checked rows are inserted at index 0, so row 0 is always the
-        /// most recent one.
+        /// most recent one. The caller passes a non-zero pCantidad that is not above the pending
+        /// quantity of pDr.
         /// </summary>
         private bool AgregarNuevaLinea(DataRow pDr, double pCantidad)
         {
@@ -359,87 +379,39 @@
             DataTable Dt = (DataTable)dgDatosArtChequeados.DataSource;
 
             DataRow drNuevo = null;
-            bool BanderaNuevaLinea = true;
-
-            bool SinArtPorChequear = false;
 
             // A new checked row is made unless row 0 is for the same article and detail line.
             // Scanning one item repeatedly adds to one row, while interleaved scans give several
             // rows for the same line.
-            if (Dt.Rows.Count == 0)
-                BanderaNuevaLinea = true;
-            else
-                if (long.Parse(Dt.Rows[0]["IdArticulo"].ToString()) == long.Parse(pDr["IdArticulo"].ToString()) && long.Parse(Dt.Rows[0]["IdDetalle"].ToString()) == long.Parse(pDr["IdDetalle"].ToString()))
-                BanderaNuevaLinea = false;
-            else
-                    BanderaNuevaLinea = true;
-
-            if (BanderaNuevaLinea)
-            {
-                // A zero quantity on a new line adds nothing.
-                if (pCantidad != 0)
-                {
-                    drNuevo = Dt.NewRow();
-                    // The quantity covers everything pending, e.g. pending 3 and scanning 5. The
-                    // row gets all 3, txtCantidad gets the remaining 2, and the line is reported
-                    // done; pDr's Cantidad is not changed in this branch.
-                    if (pCantidad >= clsUtilidades.ValorCelda(pDr["Cantidad"].ToString()))
-                    {
-                        drNuevo["IdRecibo"] = long.Parse(pDr["IdRecibo"].ToString());
-                        drNuevo["IdDetalle"] = long.Parse(pDr["IdDetalle"].ToString());
-                        drNuevo["IdEmpresa"] = int.Parse(pDr["IdEmpresa"].ToString());
-                        // Orden numbers rows by the grid count at insert time, so the newest row
-                        // has the highest number.
-                        drNuevo["Orden"] = dgDatosArtChequeados.Rows.Count + 1;
-                        drNuevo["IdArticulo"] = long.Parse(pDr["IdArticulo"].ToString());
-                        drNuevo["Codigo"] = pDr["Codigo"].ToString();
-                        drNuevo["Descripcion"] = pDr["Descripcion"].ToString();
-                        drNuevo["DArticulo"] = pDr["DArticulo"].ToString();
-                        drNuevo["CantChequeadoFinal"] = clsUtilidades.ValorCelda(pDr["Cantidad"].ToString());
-                        txtCantidad.Value = pCantidad - clsUtilidades.ValorCelda(pDr["Cantidad"].ToString());
-                        Dt.Rows.InsertAt(drNuevo, 0);
-                        dgDatosArtChequeados.UpdateData();
-                        dgDatosArtChequeados.ActiveRowScrollRegion.Scroll(Infragistics.Win.UltraWinGrid.RowScrollAction.Top);
-                        SinArtPorChequear = true;
-                        dgDatosArticulosPedido.UpdateData();
-                    }
-                    else
-                    {
-                        // Partial quantity: e.g. with 5 pending, scanning 2 gives a checked row of
-                        // 2 and leaves 3 pending.
-                        drNuevo["IdRecibo"] = long.Parse(pDr["IdRecibo"].ToString());
-                        drNuevo["IdDetalle"] = long.Parse(pDr["IdDetalle"].ToString());
-                        drNuevo["IdEmpresa"] = int.Parse(pDr["IdEmpresa"].ToString());
-                        drNuevo["Orden"] = dgDatosArtChequeados.Rows.Count + 1;
-                        drNuevo["IdArticulo"] = long.Parse(pDr["IdArticulo"].ToString());
-                        drNuevo["Codigo"] = pDr["Codigo"].ToString();
-                        drNuevo["Descripcion"] = pDr["Descripcion"].ToString();
-                        drNuevo["DArticulo"] = pDr["DArticulo"].ToString();
-                        drNuevo["CantChequeadoFinal"] = pCantidad;
-                        pDr["Cantidad"] = clsUtilidades.ValorCelda(pDr["Cantidad"].ToString()) - pCantidad;
-                        Dt.Rows.InsertAt(drNuevo, 0);
-                        dgDatosArtChequeados.UpdateData();
-                        dgDatosArtChequeados.ActiveRowScrollRegion.Scroll(Infragistics.Win.UltraWinGrid.RowScrollAction.Top);
-                        dgDatosArticulosPedido.UpdateData();
-                    }
-                }
-            }
-            else
-            {
-                // Same line as the last scan, so the quantity is added to row 0, and pending is
-                // lowered only when it covers pCantidad. E.g. row 2, pending 3: scanning 2 gives
-                // row 4 and pending 1, and one more brings pending to 0, so the line is done.
+            if (Dt.Rows.Count > 0 &&
+                long.Parse(Dt.Rows[0]["IdArticulo"].ToString()) == long.Parse(pDr["IdArticulo"].ToString()) &&
+                long.Parse(Dt.Rows[0]["IdDetalle"].ToString()) == long.Parse(pDr["IdDetalle"].ToString()))
+            {
                 drNuevo = Dt.Rows[0];
                 drNuevo["CantChequeadoFinal"] = double.Parse(drNuevo["CantChequeadoFinal"].ToString()) + pCantidad;
-                if (pCantidad <= clsUtilidades.ValorCelda(pDr["Cantidad"].ToString()))
-                {
-                    pDr["Cantidad"] = clsUtilidades.ValorCelda(pDr["Cantidad"].ToString()) - pCantidad;
-                    dgDatosArticulosPedido.UpdateData();
-
-                    if (clsUtilidades.ValorCelda(pDr["Cantidad"].ToString()) == 0)
-                        SinArtPorChequear = true;
-                }
-            }
+            }
+            else
+            {
+                drNuevo = Dt.NewRow();
+                drNuevo["IdRecibo"] = long.Parse(pDr["IdRecibo"].ToString());
+                drNuevo["IdDetalle"] = long.Parse(pDr["IdDetalle"].ToString());
+                drNuevo["IdEmpresa"] = int.Parse(pDr["IdEmpresa"].ToString());
+                // Orden numbers rows by the grid count at insert time, so the newest row has the
+                // highest number.
+                drNuevo["Orden"] = dgDatosArtChequeados.Rows.Count + 1;
+                drNuevo["IdArticulo"] = long.Parse(pDr["IdArticulo"].ToString());
+                drNuevo["Codigo"] = pDr["Codigo"].ToString();
+                drNuevo["Descripcion"] = pDr["Descripcion"].ToString();
+                drNuevo["DArticulo"] = pDr["DArticulo"].ToString();
+                drNuevo["CantChequeadoFinal"] = pCantidad;
+                Dt.Rows.InsertAt(drNuevo, 0);
+                dgDatosArtChequeados.UpdateData();
+                dgDatosArtChequeados.ActiveRowScrollRegion.Scroll(Infragistics.Win.UltraWinGrid.RowScrollAction.Top);
+            }
+
+            // What was checked always leaves pending: e.g. with 5 pending, scanning 2 leaves 3, and
+            // scanning 3 more leaves 0.
+            pDr["Cantidad"] = clsUtilidades.ValorCelda(pDr["Cantidad"].ToString()) - pCantidad;
             dgDatosArtChequeados.UpdateData();
             dgDatosArticulosPedido.UpdateData();
 
@@ -453,7 +425,8 @@
             pDr["CantChequeadoFinal"] = SumaCantidad;
             pDr["CantPorChequear"] = clsUtilidades.ValorCelda(pDr["CantidadOrgiRecibo"].ToString()) - SumaCantidad;
 
-            return SinArtPorChequear;
+            // The line is done once nothing is pending.
+            return clsUtilidades.ValorCelda(pDr["Cantidad"].ToString()) == 0;
         }
         /// <summary>
         /// After confirmation, zeroes the saved checked and still-to-check values for every line in
